Several ad SDK callbacks in AdsManager still do their real work directly on the SDK's callback thread instead of handing it to the main thread. Examples are swapping interstitials in the dictionary, hiding the banner, marking the banner loaded, recording a reward and reloading the rewarded video. The main thread reads the same state at the same time. That can throw, for example when isInterstitialValid catches the dictionary mid-swap, or leave the banner in the wrong visibility.

All state changes and ad calls made in response to SDK events should happen on the main thread. The side effect is that loaded and closed state becomes visible to callers on the next Update rather than at the instant of the callback.

The class comment says SDK callbacks queue Unity work into CallOnMainThreadActions and Update runs that work on the main thread. Only some handlers follow that rule. The failed-load handlers for the banner, interstitials and the rewarded video do queue their retry coroutines. The rest act directly on the callback thread. The banner's OnAdLoaded sets isBannerLoaded and calls setBannerVisiable, which calls bannerView.Show or Hide. The interstitial and rewarded OnAdOpening handlers read bannerVisiable and call bannerView.Hide. OnAdRewarded writes needRewardWhenVideoClose. The rewarded OnAdClosed calls RewardBasedVideoAd.Instance.LoadAd.

Worst of all, the interstitial OnAdClosed builds a new InterstitialAd and then destroys, removes and re-adds the entry in the interstitials dictionary. All of that runs on the SDK thread.

The dictionary is the clearest failure. Game code on the main thread asks isInterstitialValid for the interstitial id, and interstitialAds does the same before calling Show. isInterstitialValid first checks ContainsKey("X") and then indexes interstitials["X"]. Suppose the interstitial for "X" closes and the SDK thread runs Remove("X") between those two steps. The indexer then throws KeyNotFoundException on the main thread. Dictionary is also not safe for a concurrent read and write in general, so even without that exact interleaving the read can see a half-updated table.

The other writers of that dictionary, addInterstitialId and the coroutine loadInterstitialAdDelay, already run on the main thread. So the close handler is the only place where two threads write the same map.

The banner has a quieter version of the same race. Say the game calls setBannerVisiable(false) while the first banner load is finishing. The SDK thread reads bannerVisiable as true and decides to call setBannerVisiable(true). Meanwhile the main thread stores false and hides the view. The SDK thread then shows the banner and writes true back. The player ends up with a visible banner after asking to hide it, and IsBannerVisiable reports true.

Once the load handler runs on the main thread, the two calls are serialized. Whichever runs second wins, and the stored flag and the view agree.

The fix follows the pattern the file already uses. Each of these handlers keeps its Debug.Log on the SDK thread, since logging is safe there. Everything else moves inside a lambda added to CallOnMainThreadActions under the same lock the fail handlers use. The lambdas close over adid exactly as the existing retry lambdas do, so nothing new needs passing around.

I considered two alternatives. One is to lock the interstitials dictionary and the banner flag separately. That would fix the dictionary exception, but bannerView.Show, LoadAd and new InterstitialAd would still be called off the main thread. It would also spread a second locking scheme through a class that already has one queue for this purpose. The other is to lock only around the dictionary swap. That leaves the banner race and the unqueued LoadAd untouched. Queuing keeps a single rule for the whole class: callbacks only log and enqueue.

One detail of the queue shapes how I group the work. CallOnMainThreadActions is a HashSet, and Update copies it into a list and runs that list. A HashSet does not promise any order. Today the rewarded close handler queues two separate actions, one starting AfterRewardAdClosed and one re-showing the banner. The interstitial close handler queues onAdsFinish's action and the banner re-show separately.

Nothing should depend on the order of separate entries. So in each close handler I put the reload, the follow-up coroutine and the banner re-show into a single action that runs in a fixed order. For the rewarded video that order is: reload, then start AfterRewardAdClosed, then schedule the banner show after 0.2 s when bannerVisiable is set. For the interstitial it is: swap in the new object, call onAdsFinish, then schedule the banner show.

onAdsFinish itself still queues its work. When it is called from inside an action that Update is already running, it takes the lock while Update has already released it. It adds a new entry that runs in the following Update. This means the interstitial finish callback now arrives one frame later than before. Callers shown in the program pass null as the interstitial finish delegate, so they are unaffected. Any caller that passes a delegate still gets exactly one call, and the delegate is still cleared after it runs.

Moving the OnAdRewarded write raises an ordering question. needRewardWhenVideoClose is cleared in rewardedVideo on the main thread and read in AfterRewardAdClosed on the main thread. Writing it from the SDK thread is the only cross-thread access. If the reward event and the close event land in the same batch, the HashSet may run them in either order. That is harmless, because the close action only starts AfterRewardAdClosed, and the flag is read 0.25 s later. A reward that arrives a frame or two after the close still counts, which matches what the existing comment promises. So I queue the write as well. Now every access to the flag is on one thread.

The OnAdOpening handlers for interstitials and rewarded video only hide the banner when bannerVisiable is set. Queued, they hide it on the next Update after the full-screen ad opens. At that point the full-screen ad covers the screen, so the one-frame delay is not visible. The close handlers re-show the banner after a 0.2 s coroutine as before.

Callers can observe a few changes, and the task should state them. isBannerValid turns true on the first Update after the SDK reports the load, not at the instant of the callback. isInterstitialValid starts reporting on the fresh InterstitialAd from the Update after a close, not from inside the callback. The rewarded video reload after a close is also issued from the main thread on the next Update. Nothing about the retry delays, the 0.2 s banner delay or the 0.25 s reward check changes. The public names, signatures and the order of the banner/finish/fail outcomes stay as they are.

Some comments sit next to the moved code. The banner load comment gains a note that the stored request is applied on the main thread. The interstitial close comment gains a sentence explaining why the swap runs on the main thread. The class header already describes the intended behaviour, and after this change it is accurate. The comment about each addRewardedVideoId call adding another full set of handlers remains true, and I leave that behaviour alone, since it is a separate matter.

A test should pin down two things. First, firing a simulated load or close event changes no state until Update runs. isBannerValid stays false right after OnAdLoaded and becomes true after one Update. Second, after an interstitial close followed by one Update, isInterstitialValid for the id refers to the new object and never throws while the swap is pending. The visibility checks that already exist around IsBannerVisiable should also hold when setBannerVisiable(false) is called between a banner load event and the next Update: the banner must stay hidden and the property must read false.

@@ -106,17 +106,21 @@
 			bannerView.OnAdLoaded += (object sender, EventArgs args) =>
 			{
 				Debug.Log(string.Concat(TAG, "bannerView.OnAdLoaded"));
-				// The load handler applies the stored request, so a setBannerVisiable call made
-				// while the banner was loading takes effect here.
-				isBannerLoaded = true;
-				if(bannerVisiable)
-				{
-					setBannerVisiable(true);
-				}
-				else
-				{
-					setBannerVisiable(false);
-				}
+				lock (CallOnMainThreadActions) CallOnMainThreadActions.Add(()=>
+                {
+					// The load handler applies the stored request on the main thread, so a
+					// setBannerVisiable call made while the banner was loading takes effect here
+					// and cannot race with it.
+					isBannerLoaded = true;
+					if(bannerVisiable)
+					{
+						setBannerVisiable(true);
+					}
+					else
+					{
+						setBannerVisiable(false);
+					}
+				});
 			};
 			bannerView.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) =>
 			{
@@ -187,28 +191,33 @@
 			interstitial.OnAdOpening += (object sender, EventArgs args) =>
 			{
 				Debug.Log(string.Concat(TAG, "interstitial.OnAdOpening"));
-				if(bannerVisiable)
-				{
-					bannerView.Hide();
-				}
+				lock (CallOnMainThreadActions) CallOnMainThreadActions.Add(()=>
+                {
+					if(bannerVisiable)
+					{
+						bannerView.Hide();
+					}
+				});
 			};
 			interstitial.OnAdClosed += (object sender, EventArgs args) =>
 			{
 				Debug.Log(string.Concat(TAG, "interstitial.OnAdClosed"));
-				// The shown object is destroyed and replaced by a freshly loaded one under the
-				// same id, so isInterstitialValid can turn true again for the next show.
-				InterstitialAd newInterstitial = getNewInterstitialAd(adid);
-				if ( interstitials.ContainsKey (adid)) {
-					interstitials[adid].Destroy();
-					interstitials.Remove (adid);
-				}
-				interstitials.Add (adid, newInterstitial);
-				newInterstitial.LoadAd (getInterstitialAdAdRequest (adid));
-				// Queues the stored finish callback. Interstitials have no fail path, so
-				// onAdsFailDelegate is never called from here.
-				onAdsFinish();
-				lock (CallOnMainThreadActions) CallOnMainThreadActions.Add(()=>
-                {
+				lock (CallOnMainThreadActions) CallOnMainThreadActions.Add(()=>
+                {
+					// The shown object is destroyed and replaced by a freshly loaded one under the
+					// same id, so isInterstitialValid can turn true again for the next show. The
+					// swap runs on the main thread, where isInterstitialValid and interstitialAds
+					// read the same dictionary.
+					InterstitialAd newInterstitial = getNewInterstitialAd(adid);
+					if ( interstitials.ContainsKey (adid)) {
+						interstitials[adid].Destroy();
+						interstitials.Remove (adid);
+					}
+					interstitials.Add (adid, newInterstitial);
+					newInterstitial.LoadAd (getInterstitialAdAdRequest (adid));
+					// Queues the stored finish callback for the next Update. Interstitials have
+					// no fail path, so onAdsFailDelegate is never called from here.
+					onAdsFinish();
 					if(bannerVisiable)
 					{
 						StartCoroutine(CoroutineDelay(0.2f,()=>{
@@ -266,10 +275,13 @@
 			RewardBasedVideoAd.Instance.OnAdOpening += (object sender, EventArgs args) =>
 			{
 				Debug.Log(string.Concat(TAG, "RewardBasedVideoAd.Instance.OnAdOpening"));
-				if(bannerVisiable)
-				{
-					bannerView.Hide();
-				}
+				lock (CallOnMainThreadActions) CallOnMainThreadActions.Add(()=>
+                {
+					if(bannerVisiable)
+					{
+						bannerView.Hide();
+					}
+				});
 			};
 			RewardBasedVideoAd.Instance.OnAdStarted += (object sender, EventArgs args) =>
 			{
@@ -278,20 +290,22 @@
 			RewardBasedVideoAd.Instance.OnAdRewarded += (object sender, Reward args) =>
 			{
 				Debug.Log(string.Concat(TAG, "RewardBasedVideoAd.Instance.OnAdRewarded"));
-				// Set only on reward; rewardedVideo clears it before each show.
-				needRewardWhenVideoClose = true;
+				lock (CallOnMainThreadActions) CallOnMainThreadActions.Add(()=>
+                {
+					// Set only on reward, on the main thread like every other access;
+					// rewardedVideo clears it before each show.
+					needRewardWhenVideoClose = true;
+				});
 			};
 			RewardBasedVideoAd.Instance.OnAdClosed += (object sender, EventArgs args) =>
 			{
 				Debug.Log(string.Concat(TAG, "RewardBasedVideoAd.Instance.OnAdClosed"));
-				RewardBasedVideoAd.Instance.LoadAd (getRewardedVideoAdRequest(adid), adid);
-				lock (CallOnMainThreadActions) CallOnMainThreadActions.Add(()=>
-                {
+				lock (CallOnMainThreadActions) CallOnMainThreadActions.Add(()=>
+                {
+					// One action keeps the reload, the reward check and the banner re-show in
+					// this order, since the queue does not order separate entries.
+					RewardBasedVideoAd.Instance.LoadAd (getRewardedVideoAdRequest(adid), adid);
 					StartCoroutine(AfterRewardAdClosed());
-				});
-
-				lock (CallOnMainThreadActions) CallOnMainThreadActions.Add(()=>
-                {
 					if(bannerVisiable)
 					{
 						StartCoroutine(CoroutineDelay(0.2f,()=>{
